An evolution request holds its base blocks and its evolved block, but it cannot say which tiles it involves. Code that wants to prepare tiles before the effect plays, or to learn what an evolution uses up and yields, has to walk the nested lists itself. A request should report every tile id it involves, each once in a steady order, and how often each id occurs among the base blocks and in the evolved block. EvolvingTile and IslandEvolutionEffectArgument should answer alike, and the argument should be accepted wherever an EvolvingTile is. Existing construction and sharing must keep working.

The data here is a small tree. A request has a list of base TileBlock objects and one evolved TileBlock, and each block has a public list of PositionedTile objects, each with a tile id. All a block offers beyond storage is Add, which appends a tile, and a ToString that lists its tiles. Nothing summarises the tree, so a question as plain as "which tile ids does this evolution touch" needs a loop over the base blocks, a loop inside that, another over the evolved block, and some handling of repeats.

That handling is where separate versions would drift apart. One caller would remember the evolved block and another would forget it; one would remove duplicates and another would ask for the same tile three times. The request owns both sides, so the answer belongs there.

Two questions matter. The first is which ids occur at all, which is what anything preparing tiles ahead of the animation needs. The second is how the two sides compare: an id found only among the base blocks is used up, one found only in the evolved block is new, and one on both sides is at least partly carried over. Two counts per id settle the second question without my having to fix a vocabulary of consumed, created and kept.

The awkward part is that the request exists as two types. IslandEvolutionEffectArgument declares the same baseTiles and evolvedTile fields as EvolvingTile, and one of its constructors does nothing but take both references from an EvolvingTile. If I write the queries on one type only, the other cannot answer; if I write them on both, I have two copies to keep in step. So I let the argument derive from EvolvingTile, inherit the two fields, and pass its constructor parameters on to the base constructor that takes a list and a block.

I consider having the argument hold an EvolvingTile and forward to it, but then baseTiles and evolvedTile would stop being plain fields on the argument, or would have to be kept in two places. Inheritance leaves both names and types where code that reads them expects to find them. The cost is that the argument now counts as an EvolvingTile, so a type test against EvolvingTile matches it too. For a type that carries exactly the same pair, I find that acceptable. Any code that looks up the argument's fields by reflection, asking only for those it declares itself, would notice the move; that is improbable, but it still has to be checked.

Sharing must survive this. Today the constructor that takes an EvolvingTile stores the same list and the same block objects, and its summary says so. Passing tiles.baseTiles and tiles.evolvedTile to the base constructor stores the same two references, so that summary remains true. A null EvolvingTile still fails on the member access, as it does now. The file header says that the two types hold the same fields, which is a poor description once one derives from the other, so I reword it and mention the new reports there.

Inside TileBlock I want two small operations. One adds the block's ids to a list that the caller supplies, skipping any already in it; the other counts how many tiles in the block have a given id. Handing the same list from block to block makes the duplicate check work across the whole request, not just within one block. The request then goes through the base blocks in order and finishes with the evolved block, so the ids come out in order of first occurrence.

I pick a list over a set or a dictionary on purpose. The order in which a Dictionary or HashSet enumerates is not something to rely on, and a steady order makes both loading and checking predictable. The price is a linear search per tile and one pass over the request per distinct id. The callers I know of build blocks of one or a few tiles, so that cost is negligible. If requests ever grew to thousands of tiles, a lookup table beside the list would be the next step.

Take a request with two base blocks, the first with tile 601 twice and the second with 601 once, and an evolved block with 602 and 601. Under the present lines the request gives back only its two fields, and the caller must work out the rest. Under the new lines the ids are 601 and then 602, since 601 is met first among the base blocks. The counts are three base and one evolved for 601, and zero base and one evolved for 602.

The effect tester builds blocks around tile 601, and a single 601 block on each side makes a handy second example. The id report is just 601, not 601 twice, and the counts are one and one. That tells a caller that the evolution changes nothing in terms of ids, which the raw lists only reveal after a comparison.

Positions stay out of the counts. Two tiles with the same id at different coordinates are two occurrences of one id, and an id that merely moves between the base and evolved blocks shows equal counts. For preparing tiles this is right, because the id decides what is needed. Someone might still read equal counts as "nothing moves", so the description of the count type says outright that positions are ignored.

Empty data falls out naturally. An EvolvingTile made with no arguments has no base blocks and an empty evolved block, so both reports come back as empty lists. A block listed twice among the base blocks counts twice, which fits a request that really does name it twice. The constructors accept null blocks without complaint today, and I leave that alone; such a request would fail when asked for its report, because there is no sensible count for a missing block.

Each call computes its answer afresh and returns a new list. The blocks are mutable through Add and through their public lists, so a stored answer could go stale, and the caller may change what it receives without harming the request. A tile added to a shared block after the argument is built shows up in the next report from both the EvolvingTile and the argument, as sharing implies.

Tests should pin the three-to-one example with its order and exact counts, the same id on both sides giving a single entry, and an empty request giving empty reports. One more should build an argument from an EvolvingTile, assert that baseTiles and evolvedTile are the very same objects, add a tile to a base block, and check that both report the same counts. Another should build the argument from a list and a block directly, so that both constructors are known to fill the inherited fields.

@@ -1,8 +1,9 @@
 /*
  * Data types that carry an evolution request: positioned tiles are grouped into blocks, and a
- * request pairs a list of base blocks with one evolved block. EvolvingTile and
- * IslandEvolutionEffectArgument hold the same two fields. The argument can be built from an
+ * request pairs a list of base blocks with one evolved block. EvolvingTile holds that pair, and
+ * IslandEvolutionEffectArgument derives from it. The argument can be built from an
  * EvolvingTile, in which case it shares that object's list and block rather than copying them.
+ * Both report the tile ids they involve and how often each id occurs on either side.
  * TileBlock and PositionedTile override ToString with text that lists their contents.
  */
 using Belretec.Common.Storage;
@@ -14,15 +15,11 @@
 
 namespace Belretec.Island.Effect.Evolution
 {
-    public class IslandEvolutionEffectArgument
-    {
-        public List<TileBlock> baseTiles;
-        public TileBlock evolvedTile;
-
+    public class IslandEvolutionEffectArgument : EvolvingTile
+    {
         public IslandEvolutionEffectArgument(List<TileBlock> baseTiles, TileBlock evolvedTile)
-        {
-            this.baseTiles = baseTiles;
-            this.evolvedTile = evolvedTile;
+            : base(baseTiles, evolvedTile)
+        {
         }
 
         /// <summary>
@@ -30,9 +27,8 @@
         /// list and block objects.
         /// </summary>
         public IslandEvolutionEffectArgument(EvolvingTile tiles)
-        {
-            baseTiles = tiles.baseTiles;
-            evolvedTile = tiles.evolvedTile;
+            : base(tiles.baseTiles, tiles.evolvedTile)
+        {
         }
     }
 
@@ -53,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// How often one tile id occurs in the base blocks and in the evolved block of a request.
+    /// Positions are ignored.
+    /// </summary>
+    public class EvolutionTileUsage
+    {
+        public long tileId;
+        public int baseCount;
+        public int evolvedCount;
+
+        public EvolutionTileUsage(long tileId, int baseCount, int evolvedCount)
+        {
+            this.tileId = tileId;
+            this.baseCount = baseCount;
+            this.evolvedCount = evolvedCount;
+        }
+    }
+
     public class TileBlock
     {
         public List<PositionedTile> tiles;
@@ -78,6 +92,34 @@
         public void Add(PositionedTile tile)
         {
             tiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Appends the ids of this block's tiles to tileIds, skipping ids already in it.
+        /// </summary>
+        public void CollectTileIds(List<long> tileIds)
+        {
+            foreach (var tile in tiles)
+            {
+                if (!tileIds.Contains(tile.tileId))
+                {
+                    tileIds.Add(tile.tileId);
+                }
+            }
+        }
+
+        public int CountOf(long tileId)
+        {
+            var count = 0;
+            foreach (var tile in tiles)
+            {
+                if (tile.tileId == tileId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public override string ToString()
@@ -94,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// One evolution: the base blocks that go in and the evolved block that comes out.
+    /// </summary>
     public class EvolvingTile
     {
         public List<TileBlock> baseTiles;
@@ -123,5 +168,40 @@
             this.baseTiles = baseTiles;
             this.evolvedTile = evolvedTile;
         }
+
+        /// <summary>
+        /// Every tile id involved, once each: base blocks first, then the evolved block.
+        /// </summary>
+        public List<long> GetTileIds()
+        {
+            var tileIds = new List<long>();
+            foreach (var baseTile in baseTiles)
+            {
+                baseTile.CollectTileIds(tileIds);
+            }
+
+            evolvedTile.CollectTileIds(tileIds);
+            return tileIds;
+        }
+
+        /// <summary>
+        /// One entry per tile id, in the order of GetTileIds.
+        /// </summary>
+        public List<EvolutionTileUsage> GetTileUsages()
+        {
+            var usages = new List<EvolutionTileUsage>();
+            foreach (var tileId in GetTileIds())
+            {
+                var baseCount = 0;
+                foreach (var baseTile in baseTiles)
+                {
+                    baseCount += baseTile.CountOf(tileId);
+                }
+
+                usages.Add(new EvolutionTileUsage(tileId, baseCount, evolvedTile.CountOf(tileId)));
+            }
+
+            return usages;
+        }
     }
 }
